The relative rating of a player gets slow as the league grows, and it is worked out for every player whenever ratings are listed. Each call builds a throwaway list of peer ratings and works out the player's own rating again for every peer. The same figures should come back at lower cost.

RelativePlayerRating takes every player on a roster plus every free agent and keeps those at this player's position. It copies their AbsolutePlayerRating values into a new list, then counts the entries below this player's rating. The comparison in the Count lambda reads the AbsolutePlayerRating property, so this player's own rating goes through the position switch once for every peer. That is a second full pass on top of the one that builds the list. PlayerRating goes through this property whenever the league uses the relative method, and a ranking or roster view asks it for each player. The whole league is scanned once per player, so every avoidable cost in the scan is paid many times over.

I am keeping the algorithm and making each scan cheaper. I work out this player's own rating once into a local. Then I walk the concatenated sequence in a single foreach, skip other positions, and count peers and lower-rated peers as I go. That removes the list allocation and the repeated switch evaluation. A shared cache of ratings by position would save more, but it would have to be cleared whenever ratings, positions, rosters or free agents change. This property has no such hook, so a cache would risk stale numbers.

The result must not change. The peer count still includes the player himself whenever he is in Players or FreeAgents, since his position matches, and he is still not counted as below himself. The Math.Max(1, ...) guard stays for the case of no peers, which gives 0. Integer division still truncates the same way. A test should compare the result with the old formula over a small mixed league, including a position that has only one player.

Take three quarterbacks rated 60, 70 and 80. For the 70, the present code builds the list [60, 70, 80], counts one below and returns 1 * 100 / 3 = 33, and the new loop counts peers 3 and below 1 and returns 33. For the 60 alone at his position, both give 0 * 100 / 1 = 0.

@@ -209,8 +209,18 @@
             get
             {
                 var league = Competition.GameSession;
-                var peers = league.Players.Concat(league.FreeAgents()).Where(p => p.Position == Position).Select(p => p.AbsolutePlayerRating).ToList();
-                return peers.Count(r => r < AbsolutePlayerRating) * 100 / Math.Max(1, peers.Count);
+                int own = AbsolutePlayerRating;
+                int peers = 0;
+                int below = 0;
+                foreach (var p in league.Players.Concat(league.FreeAgents()))
+                {
+                    if (p.Position != Position)
+                        continue;
+                    peers++;
+                    if (p.AbsolutePlayerRating < own)
+                        below++;
+                }
+                return below * 100 / Math.Max(1, peers);
             }
         }
 
